Connect and upload sessions for this part do not end cleanly. A successful connect reports completion twice. A failed upload step never reports completion at all. A second request made while a session is still running starts another thread against the same link, and every extra programmer object doubles the work per event. The RAM code loading steps are also written out twice.

Every session should report completion exactly once. Overlapping requests should be refused with a log message. Upload should log its elapsed time the way connect does. The loading steps should exist in one place.

Both event handlers check the part name and then start a new foreground thread. For connect, `ConnectThread` calls `ConnectThreadBody` and then calls `ConnectFinish`. The body itself also calls `ConnectFinish` after its `do`/`while (false)` block. An early `return` inside the block skips that inner call, so a failed connect gets one `ConnectFinish`, from the wrapper. A successful connect falls out of the block, calls `ConnectFinish`, returns, and then the wrapper calls it again. Success therefore finishes twice and failure once.

Upload has the opposite problem. `UploadThread` has no wrapper. Each failed step returns straight out of the method, and the only `ConnectFinish` sits after the loop. A failed RAM code download, a failed encryption check or a failed read leaves the session without any completion call. `ConnectFinish` probably resets the UI state that the session entered when it began, so a failed upload probably leaves that state stuck.

Nothing stops two sessions from running at once. Each matching event starts a thread immediately. A second click while the first session is still writing starts a second thread that drives the same link. The constructor comment also says each extra instance adds another handler pair, and one event then starts one thread per instance. The program only ever constructs this class once at startup, so the duplicate case is latent. It is still a trap the comment itself points at.

The cleanest fix for the completion count is to take `ConnectFinish` out of both bodies and call it from one place that wraps every session. That place runs the body inside `try`/`finally` and calls `ConnectFinish` in the `finally`. An early return, a normal fall-through and even an exception then all end in exactly one call. I considered the other option the code suggests: copy the wrapper idea from connect to upload and delete the body's own call. That keeps two wrappers that must stay in step, and it does not give me a natural place for the busy check. One `RunSession` that both flows go through handles both concerns.

For overlapping requests I want a flag that can be tested and set in one atomic step. The handler runs on whatever thread raises the event, probably the UI thread. The flag is cleared on the worker thread. `Interlocked.CompareExchange` on a static int does this without a lock. `StartSession` tries to move the flag from 0 to 1. If that fails, it logs a refusal through `LogInfo` and returns without starting a thread. `LogInfo` is already called from worker threads, so it is probably safe from the raising thread too. I make the flag static because every instance would drive the same hardware, and a per-instance flag would not stop two instances from colliding.

Order in the `finally` matters. If `ConnectFinish` hands control back and the user clicks again straight away, the new request must see the flag already cleared. So the flag goes back to 0 first, and `ConnectFinish` runs after it. If `ConnectFinish` itself throws, the flag is still cleared, which is what I want.

The duplicate-handler issue needs its own fix. With a static busy flag, a second attached instance would see the flag taken by the first instance's handler for the very same event. It would then log a spurious refusal every time. So the constructor should attach the two handlers only once per process. A static boolean guarded by a lock object does that: the first constructor sets it and attaches, and later constructors return early. `new Hc32F052x8xxProgrammer();` still compiles and still wires the part up. The constructor comment that says each instance adds a pair becomes false and needs rewriting.

The RAM code stage is identical in both flows. It sends `DownloadRamCodeCMD(0x20000000)`, bumps the progress bar, sends `DownloadRamCodeData` with `Crystal`, bumps again, sends `ExecuteCMD`, bumps again, and sets the bar to 10. I move this into `LoadRamCode`, which returns false at the first failed step. Each flow then reads `if (!LoadRamCode()) return;`. I return a bool rather than passing the step result through, so the helper does not depend on the exact return type of those calls.

I keep the literal `0x20000000` instead of passing `RamStart`, together with the comment tying the two together. The parameter type of `DownloadRamCodeCMD` has to be checked before a uint field could be passed, and this rework is not the place to change that call.

The progress values stay as they are. Upload sets 0 and bumps to 1 before the RAM stage. Connect bumps to 1 after `ConnectCMD`. The helper then adds one per step and ends at 10 in both cases, as the inline code does today.

The elapsed-time formatting moves into `LogElapsed(label, dateBegin)`, with the existing InvariantCulture comment carried along. Connect calls it with "连接时间", so its log line is unchanged. For a 12.3456-second connect, the value formats as "12.346", the dot is at position 2, `Substring(0, 5)` gives "12.34", and the log reads "连接时间12.34秒。" both before and after. Upload now records its start time and calls the helper with "上传时间" after `UploadReadProcess` succeeds. A 3.5-second upload formats as "3.500" with the dot at position 1, `Substring(0, 4)` gives "3.50", and the new line reads "上传时间3.50秒。". Today upload logs no time at all.

The old wrapper disappears and `ConnectThreadBody` takes over the `ConnectThread` name. Both bodies are private, so no other code depends on those names. I keep the `do`/`while (false)` shape in both bodies so the indentation and style of the connect steps stay untouched. The upload summary comment says that a nonzero step skips `ConnectFinish`, which will no longer be true, so it needs rewriting. The statement that no connect command is sent before the RAM code download stays true; I keep that order because changing what goes over the link is a separate decision.

Two edge cases need attention. If a body throws, the old code let the exception end the thread with no completion call. Now `ConnectFinish` runs and clears the flag before the exception continues, so the failure is still fatal but the UI state is released. If `Thread.Start` itself throws, the flag stays set. That failure is rare enough that I leave it alone rather than add a second cleanup path. A refused request starts nothing, moves no progress value and calls no `ConnectFinish`, so the running session's state is not disturbed.

A test should check the following. A successful connect calls `ConnectFinish` once. A connect failing at any step calls it once. An upload failing at `DownloadRamCodeCMD`, `UploadCheckEncrypt` or `UploadReadProcess` calls it once. A second upload or connect event raised while a session is still running logs the refusal and starts no thread. After a session finishes, the next event is accepted. Constructing a second instance does not make one event start two sessions. The connect timing line should keep its exact text, and upload should produce the new "上传时间" line only on success.

@@ -41,10 +41,23 @@
 
         public static int APNum = 1;
 
+        /// <summary>
+        /// 1 while a connect or upload session runs, 0 otherwise. Shared by all instances because
+        /// they all drive the same link.
+        /// </summary>
+        static int sessionBusy = 0;
+        static readonly object attachLock = new object();
+        static bool handlersAttached = false;
+
         public Hc32F052x8xxProgrammer()
         {
-            // Handlers are never removed. Each extra instance adds another pair and starts its own
-            // thread per event.
+            // Handlers are never removed, so only the first instance attaches them. A later
+            // instance adds no second pair and starts no second thread per event.
+            lock (attachLock)
+            {
+                if (handlersAttached) return;
+                handlersAttached = true;
+            }
             MainWindow.MainForm1.OnUpload += OnUpload;
             MainWindow.MainForm1.OnConnect += OnConnect;
         }
@@ -54,54 +67,104 @@
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
                 // Work runs on a new foreground thread so the event raiser returns at once. That
-                // thread keeps the process alive until it ends.
-                System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(UploadThread));
-                thread.Start();
+                // thread keeps the process alive until it ends. A request made while a session is
+                // still running is refused.
+                StartSession(UploadThread);
             }
         }
         public void OnConnect(object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(ConnectThread));
-                thread.Start();
-            }
+                StartSession(ConnectThread);
+            }
+        }
+        /// <summary>
+        /// Starts body on a new foreground thread unless a session is already running, in which
+        /// case the request is logged and dropped.
+        /// </summary>
+        void StartSession(Action body)
+        {
+            if (Interlocked.CompareExchange(ref sessionBusy, 1, 0) != 0)
+            {
+                MainWindow.MainForm1.LogInfo("上一个操作尚未完成，请稍后再试。");
+                return;
+            }
+            System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(() => RunSession(body)));
+            thread.Start();
+        }
+        /// <summary>
+        /// Runs body and then, on every exit including early returns, clears the busy flag and
+        /// calls ConnectFinish exactly once. The flag is cleared first so a request made after
+        /// ConnectFinish is accepted.
+        /// </summary>
+        void RunSession(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sessionBusy, 0);
+                MainWindow.MainForm1.ConnectFinish();
+            }
+        }
+        /// <summary>
+        /// Sends the RAM code download command, downloads the RAM code and starts it. Adds one to
+        /// the progress bar after each step and then sets it to 10. Returns false at the first
+        /// failed step.
+        /// </summary>
+        bool LoadRamCode()
+        {
+            // 0x20000000 repeats RamStart. Keep the literal and the field equal.
+            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 2
+            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 3
+            if (MainWindow.MainForm1.ExecuteCMD() != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 4
+            MainWindow.MainForm1.ProgressBarvalue = 10;
+            return true;
+        }
+        /// <summary>
+        /// Logs label followed by the seconds since dateBegin, cut to two decimals.
+        /// </summary>
+        void LogElapsed(string label, DateTime dateBegin)
+        {
+            TimeSpan timeSpanCount = System.DateTime.Now - dateBegin;
+            // InvariantCulture fixes '.' as the separator IndexOf looks for. For example,
+            // 12.3456 s gives "12.346", pos 2, and Substring(0, 5) gives "12.34".
+            string TcountSeconds = (timeSpanCount.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            int pos = TcountSeconds.IndexOf(".");
+            MainWindow.MainForm1.LogInfo(label + TcountSeconds.Substring(0, pos + 3) + "秒。");
         }
         /// <summary>
         /// No connect command is sent before the RAM code download here. A nonzero step result
-        /// returns at once and skips the ConnectFinish below.
+        /// returns at once; RunSession still calls ConnectFinish afterwards.
         /// </summary>
         void UploadThread()
         {
+            DateTime dateBegin = System.DateTime.Now;
             MainWindow.MainForm1.ProgressBarvalue = 0;
 
             do
             {
                 MainWindow.MainForm1.ProgressBarvalue++;// 1
-
-                // 0x20000000 repeats RamStart. Keep the literal and the field equal.
-                if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 2
-                if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 3
-                if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 4
-
-                MainWindow.MainForm1.ProgressBarvalue = 10;
+                if (!LoadRamCode()) return;
+
                 if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;
                 if (MainWindow.MainForm1.UploadReadProcess() != 0) return;
 
+                LogElapsed("上传时间", dateBegin);
+
             } while (false);
-            MainWindow.MainForm1.ConnectFinish();
-        }
+        }
+        /// <summary>
+        /// A nonzero step result returns at once; RunSession calls ConnectFinish once after this
+        /// returns, on success and on failure alike.
+        /// </summary>
         void ConnectThread()
-        {
-            // ConnectFinish runs here on every exit, early returns included. On success the body
-            // has already called it once.
-            ConnectThreadBody();
-            MainWindow.MainForm1.ConnectFinish();
-        }
-        void ConnectThreadBody()
         {
             // Cleared at the start of every connect so a flag from an earlier session does not
             // carry over.
@@ -126,13 +189,7 @@
                     if (MainWindow.MainForm1.ConnectCMD() != 0) return;
                 }
 
-                if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 2
-                if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 3
-                if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 4
-                MainWindow.MainForm1.ProgressBarvalue = 10;
+                if (!LoadRamCode()) return;
 
                 MainWindow.MainForm1.ProgressBarvalue++; // 11
                 if (MainWindow.MainForm1.EraseProcess() != 0) return;
@@ -158,16 +215,9 @@
 
                 MainWindow.MainForm1.ProgressBarvalue = 100;
 
-                TimeSpan timeSpanCount = System.DateTime.Now - dateBegin;
-                // InvariantCulture fixes '.' as the separator IndexOf looks for. For example,
-                // 12.3456 s gives "12.346", pos 2, and Substring(0, 5) gives "12.34".
-                string TcountSeconds = (timeSpanCount.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-                int pos = TcountSeconds.IndexOf(".");
-                MainWindow.MainForm1.LogInfo("连接时间" + TcountSeconds.Substring(0, pos + 3) + "秒。");
+                LogElapsed("连接时间", dateBegin);
 
             } while (false);
-
-            MainWindow.MainForm1.ConnectFinish();
         }
 
     }
